The table of contents always reserves a page-number column three digits wide, whatever the document's length. In a document of a thousand pages or more, a four- or five-digit number is wider than that column. Its right-aligned start moves left, the leader dots disappear, and the number crowds or even covers the end of a long title. Layout should size the column for the largest page number it can know about. That means any real numbers it is given, plus an optional expected maximum the caller can supply. Short documents should lay out exactly as today.

Each row in the table of contents is built from three parts: a truncated title, an optional run of leader dots, and a page number right-aligned to the content edge. `BuildEntry` decides how much room the title gets. It subtracts the indent, two `LEADER_GAP`s and a reserved number width from `contentWidth`. That width is measured from a string of `RESERVED_DIGITS` zeros, so it is always three zeros wide. The reservation is deliberately independent of the real number. That independence lets `SubstitutePageNumbers` swap the placeholder for the real page later, keep the title box untouched and rebuild only the leader and number.

The weakness is that "three digits" is a hard ceiling that nothing enforces. `AppendLeaderAndNumber` places the number at `contentWidth - numberWidth` using its own measured width, not the reserved one. A number wider than three zeros therefore starts left of where the title budget assumed it would. Suppose every digit measures 6 points, `contentWidth` is 400 and the indent is 0. The reserved width is 18, so the title may take up to 400 − 18 − 8 = 374. For page 1234 the number is 24 wide and starts at 376. A title that used its full budget ends at 374, leaving a 2-point gap instead of 8. `leaderEnd − leaderStart` is 372 − 378, which is negative, so the dot count is not positive and no dots are drawn. For a five-digit page the number starts at 370 and overlaps the last 4 points of the title. Neither case throws, so the result is simply a damaged table of contents.

I want the reserved column to be at least three digits, and wider when a larger page number is known. There are two sources of that knowledge. The first is the `pageNumbers` list that `Layout` already accepts: when real numbers are passed in, their largest value is known exactly. The second is a new optional `maxPageNumber` argument on `Layout`, defaulting to zero. A caller that only has placeholders but knows roughly how long the document will be can pass that bound up front. With a hint of 1234 in the example above, the reserved column becomes four zeros, 24 points. The title budget drops to 368 and the number still starts at 376, so the full 8-point gap between title and number survives substitution.

A default of zero keeps every existing call valid. The layout engine calls `Layout` with the current argument list and will keep compiling and get the same output unless it starts passing a hint. When the hint is zero and all supplied numbers have at most three digits, the reserved digit count is `RESERVED_DIGITS`. The measured string is the same `"000"` as today and every title truncates identically. The only behavioural difference for existing callers comes when they already pass real page numbers of four or more digits. Those rows now get shorter titles and a proper gap, which is the fix the task asks for.

The obvious alternative is to re-truncate the title in `SubstitutePageNumbers` whenever the real number turns out wider than the column. I am not taking that route. That method's documented contract, and the comment inside its loop, promise that the title's width and position never change at substitution. The renderer probably relies on that to avoid a second layout pass. Breaking the promise would also mean recovering the original untruncated title, which the box no longer holds because it only keeps the shortened text. Reserving enough room up front keeps substitution a pure number swap.

Another option is to raise `RESERVED_DIGITS` to four or five globally. That would shorten every long title in every short document for the sake of rare long ones, and it would change today's output everywhere. Sizing per table is the narrower choice.

The computation belongs in `Layout`, not `BuildEntry`. The reserved digit count is a property of the whole table: every row must reserve the same column so that equal titles truncate at the same point and the numbers line up. Computing it once also means measuring the zero string once per table rather than once per row. `BuildEntry` then receives the measured width as a new `reservedNumberWidth` parameter instead of measuring `RESERVED_DIGITS` zeros itself. The comment about the fixed string of zeros stays true but now says that `Layout` sizes it. The comment about clamping at zero for deep indents still holds unchanged.

I split the logic into two small private helpers. `ReservedDigitCount` folds the hint and any supplied numbers into a single largest value and returns the larger of that value's digit count and `RESERVED_DIGITS`. `DigitCount` returns the length of the invariant-culture decimal string, the same formatting `BuildEntry` and `SubstitutePageNumbers` use when they print the number. That way the reservation is counted in the same characters that are later drawn.

Zero and negative values count as no digits. Zero is the "unknown" default of the hint. A negative value would otherwise be counted with its minus sign, which is meaningless for a page. Either way the result falls back to the three-digit minimum.

Measuring zeros rather than the actual largest number is still correct. Digits in most fonts share a width, and the existing design already uses zeros as the representative glyph. Keeping that choice means a hint of 1000 and a hint of 1999 reserve the same column. This matters because the final page count often moves a little between the estimate and pagination.

The remaining edge case is a caller whose final numbers exceed both the hint and any numbers passed at layout. Substitution then behaves as it does today: the number is right-aligned by its own width and may crowd the title. That case is not made worse, and the summary of `SubstitutePageNumbers` should say plainly that titles keep the column reserved at layout. The type-level comment and the doc on `RESERVED_DIGITS` also describe a fixed three-digit column and the formula with `Measure("000")`. Both become false once the column can widen, so I rewrite them to describe the minimum and the widening rule.

The placeholder `"99"` stays two digits. It is only a stand-in drawn before pagination, and it is narrower than any reserved column, so nothing about it changes.

Tests should pin several things down. With no hint and only placeholder numbers, title widths must match what `Measure("000")` implies, just as before. A hint of 1234 must give every row the same, smaller title budget, and `SubstitutePageNumbers` with page 1234 afterwards must leave a positive gap and draw leader dots when `TocLeader.DOTS` is set. Passing real numbers such as 5, 17 and 1203 with no hint must reserve four digits for all three rows, not just the last. A hint of zero or a negative hint must behave exactly like no hint. Finally, a substitution count mismatch must still throw the existing message, since that check is untouched.

The caller that would benefit most is the renderer path that knows the page count. Wiring a hint through the layout engine is a separate change in another file. This change only makes the option available and correct on the layout side.

@@ -8,17 +8,19 @@
 /// <summary>Layout arithmetic for a <see cref="TableOfContents"/>: one row per entry, measured against the same metrics the renderer
 /// later places text with — indent, truncated title, optional leader dots, and a right-aligned page number at the content edge.
 ///
-/// The title's width budget always reserves a number column of <c>RESERVED_DIGITS</c> digits, whatever the entry's actual page number,
-/// so <see cref="SubstitutePageNumbers"/> can later replace placeholder numbers with real ones without truncating any title
-/// differently:
+/// The title's width budget always reserves a number column of at least <c>RESERVED_DIGITS</c> digits, widened to fit the largest page
+/// number known at layout time (the <c>maxPageNumber</c> hint or any real number passed in). Every row reserves the same column, so
+/// <see cref="SubstitutePageNumbers"/> can later replace placeholder numbers with real ones without truncating any title differently,
+/// as long as no real number is wider than that column:
 ///
-/// <code>contentWidth - indent - Measure("000") - 2 * LEADER_GAP</code></summary>
+/// <code>contentWidth - indent - Measure(new string('0', reservedDigits)) - 2 * LEADER_GAP</code></summary>
 internal static class TocLayout {
     /// <summary>Fixed-width stand-in for a page number before pagination has run.</summary>
     private const string PLACEHOLDER_NUMBER = "99";
 
-    /// <summary>Minimum number of digits reserved for the page-number column; see the type-level note. Shorter real page numbers keep natural
-    /// rendering width and are simply left-padded within the reserved column by their right-alignment.</summary>
+    /// <summary>Minimum number of digits reserved for the page-number column; see the type-level note. Layout widens the column beyond this
+    /// when it knows of a larger page number. Shorter real page numbers keep natural rendering width and are simply left-padded within the
+    /// reserved column by their right-alignment.</summary>
     private const int RESERVED_DIGITS = 3;
 
     /// <summary>Horizontal gap between the end of the truncated title and the first leader dot.</summary>
@@ -29,18 +31,25 @@
 
     /// <summary>Lays out <paramref name="entries"/> as one row per entry inside an empty <see cref="TableOfContents"/> box.</summary>
     /// <param name="pageNumbers">Per-entry page numbers, or null to use the two-digit placeholder; real numbers can be substituted
-    /// afterwards with <see cref="SubstitutePageNumbers"/>.</param>
+    /// afterwards with <see cref="SubstitutePageNumbers"/>. Supplied numbers also widen the reserved number column when needed.</param>
+    /// <param name="maxPageNumber">Largest page number the entries can end up with, such as the expected page count, or zero when
+    /// unknown; the reserved number column is widened to fit it so long documents do not push their numbers into the titles.</param>
     public static LayoutBox Layout(TableOfContents toc, IReadOnlyList<OutlineTarget> entries, IReadOnlyList<int>? pageNumbers,
-        float y, float contentWidth, TextMeasurer measurer, TextStyle entryStyle) {
+        float y, float contentWidth, TextMeasurer measurer, TextStyle entryStyle, int maxPageNumber = 0) {
         var lineHeight = DocumentLayoutEngine.ComputeLineHeight(entryStyle);
         // Every entry gets exactly one line, so the total height is a plain product. Example: 12
         // entries at a 14-point line height take 168 points.
         var tocHeight = entries.Count * lineHeight;
         var box = new LayoutBox(0f, y, contentWidth, tocHeight, toc);
+        // Measured once for the whole table: every row reserves the same column, so titles of equal
+        // length truncate at the same point and the numbers line up.
+        var reservedDigits = ReservedDigitCount(pageNumbers, maxPageNumber);
+        var reservedNumberWidth = measurer.MeasureLine(new string('0', reservedDigits).AsSpan(), entryStyle, TextDirection.AUTO);
 
         for (var index = 0; index < entries.Count; index++) {
             var entryBox = new LayoutBox(0f, y + index * lineHeight, contentWidth, lineHeight, toc);
-            BuildEntry(entryBox, toc, entries[index], pageNumbers?[index], contentWidth, lineHeight, measurer, entryStyle);
+            BuildEntry(entryBox, toc, entries[index], pageNumbers?[index], reservedNumberWidth, contentWidth, lineHeight, measurer,
+                entryStyle);
             box.Children.Add(entryBox);
         }
 
@@ -49,7 +58,8 @@
 
     /// <summary>Replaces every entry row's page number with the real page number, keeping each row's title and indent as laid out and
     /// rebuilding its leader dots from the title's right edge. <paramref name="pageNumbers"/> must be in the same order the entries were
-    /// laid out.</summary>
+    /// laid out. Titles keep the number column reserved at layout; a real number wider than that column is still right-aligned by its
+    /// own width, so pass a large enough <c>maxPageNumber</c> to <see cref="Layout"/> when long documents are expected.</summary>
     public static void SubstitutePageNumbers(LayoutBox tocBox, IReadOnlyList<int> pageNumbers, TextMeasurer measurer) {
         if (tocBox.SourceElement is not TableOfContents toc) {
             throw new InvalidOperationException("Not a table-of-contents box.");
@@ -75,15 +85,14 @@
     }
 
     private static void BuildEntry(LayoutBox entryBox, TableOfContents toc, OutlineTarget entry, int? pageNumber,
-        float contentWidth, float lineHeight, TextMeasurer measurer, TextStyle entryStyle) {
+        float reservedNumberWidth, float contentWidth, float lineHeight, TextMeasurer measurer, TextStyle entryStyle) {
         var numberText = pageNumber?.ToString(CultureInfo.InvariantCulture) ?? PLACEHOLDER_NUMBER;
         var indent = (entry.Level - 1) * toc.IndentPerLevel;
-        // The reserved width comes from a fixed string of zeros, not the real number, so titles
-        // truncate identically before and after page numbers are substituted.
-        var numberWidth = measurer.MeasureLine(new string('0', RESERVED_DIGITS).AsSpan(), entryStyle, TextDirection.AUTO);
+        // The reserved width comes from a string of zeros sized once by Layout, not the real number,
+        // so titles truncate identically before and after page numbers are substituted.
         // Clamped at zero for deep indents on a narrow column; the title then shrinks to a lone
         // ellipsis.
-        var availableTitleWidth = Math.Max(0f, contentWidth - indent - numberWidth - 2 * LEADER_GAP);
+        var availableTitleWidth = Math.Max(0f, contentWidth - indent - reservedNumberWidth - 2 * LEADER_GAP);
         var title = Truncate(entry.Title, availableTitleWidth, measurer, entryStyle);
         var titleWidth = measurer.MeasureLine(title.AsSpan(), entryStyle, TextDirection.AUTO);
 
@@ -145,4 +154,21 @@
         // nothing fits, only the ellipsis remains.
         return length <= 0 ? ELLIPSIS : title[..length].TrimEnd() + ELLIPSIS;
     }
+
+    /// <summary>Number of digits the page-number column reserves: never fewer than <c>RESERVED_DIGITS</c>, and enough for the largest of
+    /// <paramref name="maxPageNumber"/> and any real page number already known.</summary>
+    private static int ReservedDigitCount(IReadOnlyList<int>? pageNumbers, int maxPageNumber) {
+        var largest = maxPageNumber;
+        if (pageNumbers is not null) {
+            foreach (var pageNumber in pageNumbers) {
+                largest = Math.Max(largest, pageNumber);
+            }
+        }
+
+        return Math.Max(RESERVED_DIGITS, DigitCount(largest));
+    }
+
+    /// <summary>Decimal digit count of <paramref name="value"/> as page numbers are printed; zero and negative values count as no digits
+    /// so they fall back to the minimum column.</summary>
+    private static int DigitCount(int value) => value <= 0 ? 0 : value.ToString(CultureInfo.InvariantCulture).Length;
 }
